The objection details page can be opened only to validate or to approve. Any mode text other than "approve", including "view", gives the validation page with a live Submit button and a URL to post to. Someone who only needs to read an objection has no suitable way in.

Let the mode query value "view", in any letter case, open the page for reading: the validation details, no submit button, no caption and no post-back URL ("vurl") for script. Script should be told in every mode through a true/false variable "ro". Approval, validation and unrecognised modes must otherwise behave as today.

The page decides what it is for from one query value, the fifth. The getter of IsApproval reads it, returns false when it is blank, and otherwise compares the upper-cased text with "APPROVE". Everything that depends on the mode then asks that single boolean, so the page knows two states: approval, and everything else, which means validation. There is no way to express a third intention, and a link that tries to do so falls quietly into validation.

Take the value "view" under the present lines. It is not blank, its upper-cased form differs from "APPROVE", and IsApproval is false. The script variable "vurl" gets the resolved validation address, "ty" is false, the submit column class is "col-md-12" and the caption is "Submit". A person who follows such a link to read the objection is handed the complete means to submit a validation. That is the gap I want to close.

With the new lines the same value resolves to a view mode. IsApproval is still false, so "ty" is still false, but "vurl" is not emitted, "ro" is true, the column class is "hidden" and the caption is empty. For "Approve" nothing moves: IsApproval is true, "vurl" holds the approval address, the class is "col-md-6" and the caption is "Approve". The only addition there is "ro" with the value false.

The smallest solution would be a second boolean that reads the fifth value again and compares it with "VIEW". I prefer to parse the text in one place into a small private enum and let both booleans ask it. Two independent comparisons of the same raw text invite drift, for instance in how each handles blanks or letter case, and the submit class now has three outcomes, which reads better as a switch over named modes than as nested conditions.

IsApproval keeps its name, type and protected access, because the page markup probably reads it, and its answer is the same for every input. A blank value gives false, "approve" in any case gives true, and any other text gives false. The new IsViewOnly sits beside it, also protected, so that markup can later use it to leave out a remark box or similar without parsing the query value itself. The enum and the property that does the parsing stay private.

Letter case needs a little care. The present comparison uses ToUpper, which follows the culture of the current thread. That is harmless for "approve", since none of its letters changes oddly between cultures, but "view" contains an i, and under a Turkish culture its upper-case form carries a dotted capital and would not equal "VIEW". Upper-casing with the invariant culture avoids that. For "approve" the result is the same under either method, so the move is safe for the existing mode.

Unknown text must keep its meaning. A value such as "validate" or a misspelt "aprove" gives validation today, and the default branch of the switch keeps it so. I do not trim the value either: text with a trailing space is not recognised as approval now, and accepting it would be a separate change in behaviour. The same strictness then applies to "view", which keeps the rule easy to state: exact words, any letter case, everything else is validation.

For the script side I leave "vurl" out entirely when viewing instead of sending an empty string. An empty address is a real value to a browser and tends to mean the current page, whereas an absent variable says plainly that there is nowhere to post. The page's script probably reads it only at the moment of submitting, but that should be checked, because anything that touches it during start-up would now find it undefined in this one mode. Both existing modes still receive it, in the same position.

The "ro" variable goes out in every mode, next to "ty", as a plain boolean. Script could infer viewing from the missing "vurl", but inferring intent from an absence is fragile, and "ty" cannot help because it is false for validation and viewing alike. I leave "ty" as it is, since turning it into a three-way value would break any script that treats it as a boolean. A short additional flag costs nothing and can be ignored by code that does not need it.

Hiding the button goes through GetSubmitClass, because that property already decides how the submit's column looks and so the markup need not change. The "col-md" names are Bootstrap grid classes, and "hidden" is the Bootstrap 3 helper that removes an element from display. Version 4 replaced that helper with "d-none", so the version in use has to be confirmed; if it is the later one, only that string changes. The caption becomes empty when viewing, so no stray action word is left in the rendered page.

Loading needs no new code, only a remark. The call to GetAssessmentObjectionValidateDetails takes IsApproval as its last argument, so viewing passes false and asks for what validation asks for. I think that is the right meaning for a first version: the reader sees what a validator would see. Whether the entity manager still returns an objection that has already moved past validation is probably a matter of its own filtering and worth checking before links are offered for finished objections.

No caller has to change. PageRedirectionUrl keeps the address "~/Assessments/Objection/ValidateDetails" without any mode in it, so the mode comes only from the values added after that path, and links that pass "approve", something else or nothing go on working. The one visible difference for an existing link would be to one that already says "view" and now gets a page without a submit, which is the purpose. The comment at the top of the file speaks of validation or approval only, so it has to mention viewing as well.

Tests should pin down the mapping first: blank, "approve", "APPROVE", "view", "View" and some unrecognised word, each checked against IsApproval and IsViewOnly, with "view" repeated under a Turkish culture. Then, per mode, the script variables: "vurl" present for validation and approval and absent for viewing, "ro" present always and true only for viewing, "ty" true only for approval. Last come the class and caption pairs: "col-md-12" with "Submit", "col-md-6" with "Approve", and "hidden" with an empty caption.

@@ -1,9 +1,10 @@
 /*
- * Renders one assessment objection for validation or approval. Its inputs are positional query
- * values: objection id, payer reference, user id, role and mode. On the first load the entity
- * manager fetches the details with them; the result is bound to the repeater, and its document
- * paths, reference and assessment id go to script. The mode also picks the post-back URL for
- * script and the submit button's caption and column width.
+ * Renders one assessment objection for validation, approval or viewing only. Its inputs are
+ * positional query values: objection id, payer reference, user id, role and mode. On the first
+ * load the entity manager fetches the details with them; the result is bound to the repeater, and
+ * its document paths, reference and assessment id go to script. The mode also picks the post-back
+ * URL for script and the submit button's caption and column width; viewing has neither a
+ * post-back URL nor a visible submit button.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +20,16 @@
 {
     public partial class ValidateDetails : BasePage
     {
+        /// <summary>
+        /// What the page was opened for, as told by the mode query value.
+        /// </summary>
+        private enum ObjectionPageMode
+        {
+            Validate,
+            Approve,
+            View
+        }
+
         /// <summary>
         /// Set only by LoadObjectionDetails; it stays null on postbacks and when no details are
         /// found.
@@ -42,27 +53,54 @@
             ScriptVars.Add("mc", _merchantCode);
             ScriptVars.Add("sui", GetServiceUserInfoObject); //service user info
             ScriptVars.Add("aurl", ResolveUrl(Core.PageRedirectionUrl.AssessmentServiceUrl));
-            ScriptVars.Add("vurl", MiWebHelper.ResolveServerUrl(IsApproval
-                                                    ? Core.PageRedirectionUrl.ApproveAssessmentObjection
-                                                    : Core.PageRedirectionUrl.ValidateAssessmentObjection));
+            // Viewing submits nothing, so script gets no post-back URL then.
+            if (!IsViewOnly)
+            {
+                ScriptVars.Add("vurl", MiWebHelper.ResolveServerUrl(IsApproval
+                                                        ? Core.PageRedirectionUrl.ApproveAssessmentObjection
+                                                        : Core.PageRedirectionUrl.ValidateAssessmentObjection));
+            }
             ScriptVars.Add("prn", GetPayerReferenceNumber);
             ScriptVars.Add("ty", IsApproval);
+            ScriptVars.Add("ro", IsViewOnly); //read only
             ScriptVars.Add("oid", ObjectionId);
             ScriptVars.Add("gur", GetUserRole);
         }
 
         protected bool IsApproval
         {
+            get { return CurrentMode == ObjectionPageMode.Approve; }
+        }
+
+        /// <summary>
+        /// True when the objection is opened only to be read, with nothing to submit.
+        /// </summary>
+        protected bool IsViewOnly
+        {
+            get { return CurrentMode == ObjectionPageMode.View; }
+        }
+
+        private ObjectionPageMode CurrentMode
+        {
             get
             {
-                // The mode is the fifth query value: "approve" in any letter case means approval,
-                // while a missing value or other text means validation.
+                // The mode is the fifth query value: "approve" in any letter case means approval
+                // and "view" means viewing only, while a missing value or other text means
+                // validation.
                 var requestType = Request.GetQueryStringValue<string>(5);
                 if (requestType.IsNullOrWhiteSpace())
                 {
-                    return false;
+                    return ObjectionPageMode.Validate;
                 }
-                return requestType.ToUpper() == "APPROVE";
+                switch (requestType.ToUpperInvariant())
+                {
+                    case "APPROVE":
+                        return ObjectionPageMode.Approve;
+                    case "VIEW":
+                        return ObjectionPageMode.View;
+                    default:
+                        return ObjectionPageMode.Validate;
+                }
             }
         }
 
@@ -99,6 +137,7 @@
 
         protected void LoadObjectionDetails()
         {
+            // Viewing is not approval, so it asks for the same details as validation.
             _assessmentObjectionDetails = _entityManager.GetAssessmentObjectionValidateDetails(ObjectionId, GetPayerReferenceNumber, GetUserId, IsApproval);
             
             // Without details the repeater stays unbound, and the "dp", "orn" and "aid" script
@@ -122,18 +161,30 @@
             get
             {
                 // Validation gives the submit a full-width column; approval gives it a half-width
-                // column.
-                if (!IsApproval)
+                // column; viewing hides it.
+                switch (CurrentMode)
                 {
-                    return "col-md-12";
+                    case ObjectionPageMode.Approve:
+                        return "col-md-6";
+                    case ObjectionPageMode.View:
+                        return "hidden";
+                    default:
+                        return "col-md-12";
                 }
-                return "col-md-6";
             }
         }
 
         protected string GetSubmitCaption
         {
-            get { return IsApproval ? "Approve" : "Submit"; }
+            get
+            {
+                // The button is hidden when viewing, so it needs no caption.
+                if (IsViewOnly)
+                {
+                    return string.Empty;
+                }
+                return IsApproval ? "Approve" : "Submit";
+            }
         }
 
     }
